The string entries of BlockFlipParameters can only be read or replaced through accessors that carry the attribute number in their name. Code that holds an attribute code as a value, for instance while looping over the entries, has to keep its own mapping from code to accessor.

Let callers read and replace a string entry by its CadEntityAttribute code, and let them find out which codes are supported. A code that is not one of the string entries, including the integer attribute Cad096, should be rejected clearly. The existing accessors must keep working as they do.

BlockFlipParameters ties each attribute to a CadEntityAttribute code in its constructor: attribute309, for example, is built with CadEntityAttribute.Cad309. After construction that tie is no longer usable from outside. GetAttribute309 returns the field and SetAttribute305 assigns one, but the code appears only as digits in the method name. A caller with a code in a variable cannot turn it into an entry without writing its own switch.

The need is real because the string entries are uniform. They share the type CadStringEntry and differ only in their code, so they invite a loop. The save code in CadFileFormatHandler writes them today with five separate getter calls, 305 to 309, followed by 096. That works, and I leave it alone, but any other code that wants to visit or fill the entries has to repeat the same list and can miss one without the compiler noticing.

The entity is the right owner of the mapping, because it already decides which code belongs to which field. I add GetStringEntry and SetStringEntry, both taking a CadEntityAttribute, and a read-only collection, StringEntryCodes, with the five supported codes. A caller can then loop over StringEntryCodes and call GetStringEntry for each, or test a code with Contains before using it. Without the collection, a caller would still need a private list of codes, which is half of the problem.

I take CadEntityAttribute as the parameter type and not a plain int. The constructor already passes these values to CadAttributeFactory.aseg, so the lookup uses the same vocabulary and does not assume that Cad305 has the numeric value 305. The switch needs constant case labels, so this relies on CadEntityAttribute being an enum. It is used like one, so that is probably so, and the compiler will confirm it.

Another option is to move the entries into a dictionary keyed by code and make the named accessors read from it. I reject that because the fields are what the constructor and the named accessors work on, and the class is partial, so other code in it may use them too. A dictionary would also make a missing entry possible at run time, whereas the fields always exist. Two small switches leave the storage as it is and show the mapping directly.

The attribute Cad096 stays outside the lookup. It is a CadInt32EntityProperty, so including it would force a wider return type such as object, and every caller would have to cast. On the write side, a wrong value type would then fail at run time, not at compile time. Since the accessors return and accept CadStringEntry, the supported set is exactly the five string codes. I put a short comment beside the attribute096 assignment, so that its absence from StringEntryCodes reads as intended.

For an unsupported code I throw ArgumentOutOfRangeException with the parameter name, the code and a message. Returning null from the getter would be ambiguous, because SetAttribute305 stores whatever it receives and a null entry is therefore a possible state. Ignoring an unsupported code in the setter would be worse, because the caller would believe that the value was stored. StringEntryCodes gives callers a way to check first when they do not control the code.

Take CadEntityAttribute.Cad307 as an example. Today the caller must translate it into a call to GetAttribute307 by hand; with the new lookup, GetStringEntry(CadEntityAttribute.Cad307) returns the object held in attribute307. For Cad305, SetStringEntry calls SetAttribute305, so attribute305 holds the new object and GetAttribute305 returns it afterwards. For Cad096 there is no by-code access today; GetStringEntry(CadEntityAttribute.Cad096) throws with the message "BlockFlipParameters has no string entry with this attribute code.", and SetStringEntry does the same without changing any field.

The setter goes through the named setters and does not assign the fields itself, so there is one place per attribute where a replacement happens. A null value is treated as the named setters treat it: it is stored. The collection comes from Array.AsReadOnly over an array that nobody else holds a reference to, so a caller cannot alter the shared list of codes. This needs the System and System.Collections.ObjectModel namespaces. The header comment describes how attributes are accessed, so it has to mention access by code as well.

A test should pin the mapping, since a swapped case label would compile and silently return the wrong entry. For every code in StringEntryCodes, it should set a distinct CadStringEntry through SetStringEntry and check that both GetStringEntry and the matching named getter return that same instance, and that the other four entries are unchanged. It should also check that the collection holds Cad305 to Cad309 in that order, and that both methods throw ArgumentOutOfRangeException for Cad096. Replacing an entry through a named setter and reading it back by code covers the opposite direction.

@@ -2,14 +2,29 @@
  * Defines a CAD entity that sets its object type, then builds six attributes through the attribute
  * factory: five string entries and one 32-bit integer property. Each attribute has its own
  * attribute code and the same default string. Getter and setter pairs replace an attribute object
- * as a whole, and a visitor reaches the entity through its VisitEntity91 overload.
+ * as a whole, and the string entries can also be read and replaced by attribute code. A visitor
+ * reaches the entity through its VisitEntity91 overload.
  */
+using System;
+using System.Collections.ObjectModel;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad.CadConsts;
 
 [Label]
 internal sealed partial class BlockFlipParameters : CadEntityBase2
 {
+	/// <summary>
+	/// Codes accepted by GetStringEntry and SetStringEntry, in the order the constructor builds them.
+	/// </summary>
+	public static readonly ReadOnlyCollection<CadEntityAttribute> StringEntryCodes = Array.AsReadOnly(new CadEntityAttribute[]
+	{
+		CadEntityAttribute.Cad305,
+		CadEntityAttribute.Cad306,
+		CadEntityAttribute.Cad307,
+		CadEntityAttribute.Cad308,
+		CadEntityAttribute.Cad309
+	});
+
 	public BlockFlipParameters()
 	{
 		SetObjectType(CadObjectTypeName.BLOCKFLIPPARAMETER);
@@ -20,6 +35,7 @@
 		attribute307 = (CadStringEntry)(object)CadAttributeFactory.aseg(CadEntityAttribute.Cad307, (CadDocumentBase)this, StringTable.GetString(1522675746));
 		attribute308 = (CadStringEntry)(object)CadAttributeFactory.aseg(CadEntityAttribute.Cad308, (CadDocumentBase)this, StringTable.GetString(1522675746));
 		attribute309 = (CadStringEntry)(object)CadAttributeFactory.aseg(CadEntityAttribute.Cad309, (CadDocumentBase)this, StringTable.GetString(1522675746));
+		// An integer property, not a string entry, so StringEntryCodes leaves its code out.
 		attribute096 = (CadInt32EntityProperty)(object)CadAttributeFactory.aseg(CadEntityAttribute.Cad096, (CadDocumentBase)this, StringTable.GetString(1522675746));
 	}
 
@@ -31,6 +47,29 @@
 	public void SetAttribute096(CadInt32EntityProperty value)
 	{
 		attribute096 = value;
+	}
+
+	/// <summary>
+	/// Returns the string entry with the given attribute code. Codes outside StringEntryCodes throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public CadStringEntry GetStringEntry(CadEntityAttribute code)
+	{
+		switch (code)
+		{
+			case CadEntityAttribute.Cad305:
+				return attribute305;
+			case CadEntityAttribute.Cad306:
+				return attribute306;
+			case CadEntityAttribute.Cad307:
+				return attribute307;
+			case CadEntityAttribute.Cad308:
+				return attribute308;
+			case CadEntityAttribute.Cad309:
+				return attribute309;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(code), code, "BlockFlipParameters has no string entry with this attribute code.");
+		}
 	}
 
 	public CadStringEntry GetAttribute309()
@@ -84,6 +123,34 @@
 	}
 
 	/// <summary>
+	/// Replaces the string entry with the given attribute code. Codes outside StringEntryCodes throw
+	/// ArgumentOutOfRangeException.
+	/// </summary>
+	public void SetStringEntry(CadEntityAttribute code, CadStringEntry value)
+	{
+		switch (code)
+		{
+			case CadEntityAttribute.Cad305:
+				SetAttribute305(value);
+				break;
+			case CadEntityAttribute.Cad306:
+				SetAttribute306(value);
+				break;
+			case CadEntityAttribute.Cad307:
+				SetAttribute307(value);
+				break;
+			case CadEntityAttribute.Cad308:
+				SetAttribute308(value);
+				break;
+			case CadEntityAttribute.Cad309:
+				SetAttribute309(value);
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(code), code, "BlockFlipParameters has no string entry with this attribute code.");
+		}
+	}
+
+	/// <summary>
 	/// Double dispatch: the entity picks the visitor overload itself, so callers need not know its
 	/// concrete type.
 	/// </summary>
